The star renderer can only draw a star with exactly 32 points. Code that wants the same ellipse-based zigzag with a different number of points, say 8 or 16, has no way to ask for it and would have to repeat the geometry. Let calling code choose how many points a renderer draws, and reject counts too small to form a star. A renderer on which nothing is chosen must still trace the 32-pointed outline it traces today.

The loop in `CreatePath` has the number of points baked into it in several forms at once. It runs 32 times, places outer points at multiples of 11.25 degrees, and shifts each inner point by 5.625 degrees. These are one fact written three ways: a full turn divided by 32, and half of that. Nothing else in the loop cares about the count, since the outer points use `width` and `height` and the inner ones use `num4` and `num3`. The need is therefore narrow: make the count a value and derive both angles from it.

I put the count on the renderer as an internal property, `PointCount`, backed by a field that starts at 32. Reading it from a further entry in the shape's adjustments would look natural, because the first entry already sets the depth, but a stored shape could probably carry extra entries that are ignored now, and giving them a meaning could change existing drawings. A property leaves the constructor signature alone and takes effect only when code sets it. It has to be set before the path is created; whether the base class keeps a path it has already built still has to be checked before anyone sets it late.

The angle arithmetic deserves some care, because every coordinate is truncated to an integer. Precomputing a step of 360 divided by the count and multiplying it back can miss 360 by a rounding error for some counts. A tiny excess makes the negated sine slightly negative, so a y that should be 50 becomes 49.99… and truncates to 49, one pixel away from the starting point. Multiplying first and dividing last, `(double)i * 360.0 / pointCount`, gives exactly 360 at the last outer point for any practical count. For 32 the results are exactly the old multiples of 11.25, and `((double)i + 0.5) * 360.0 / pointCount` is exactly the old 5.625 plus those multiples, so the default outline does not move.

Take bounds at 0, 0 with width and height 100, and suppose `num3` and `num4` are both 80. Today the first pass goes from (100, 50) through the inner point (89, 46) to (99, 40). With the count left at 32 the new lines give the same three points. With the count set to 8, the first pass goes from (100, 50) through (86, 34), at 22.5 degrees, to (85, 14), at 45 degrees, and the loop makes 8 passes instead of 32.

Counts below 3 are refused in the setter with an `ArgumentOutOfRangeException`. Zero would yield an empty path, and two outer points only make a four-sided figure. Failing at the assignment points to the mistake better than an odd drawing later. I set no upper limit: a very large count merely crowds the truncated points together. The cut depth does not depend on the count, so a caller who wants a sharper star with few points still uses the adjustment value for that.

A test should pin the default outline point by point against the present coordinates, then check that 8 produces the points above and ends where it starts for those bounds. A count such as 49, which does not divide 360 evenly, is worth including for the same closing check. It should also confirm that 2 is rejected, that 3 is accepted, and that a rejected value leaves the previous count in place. The comments that state 32 points and 11.25 degrees as fixed need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Traces a 32-pointed zigzag star. Its outer points lie on the ellipse that fills the bounds, and
- * its inner points lie on a smaller ellipse with the same proportions. The first adjustment value
- * sets how deep the points cut in.
+ * Traces a zigzag star of PointCount points, 32 by default. Its outer points lie on the ellipse
+ * that fills the bounds, and its inner points lie on a smaller ellipse with the same proportions.
+ * The first adjustment value sets how deep the points cut in.
  */
 using System;
 using System.Drawing;
@@ -9,6 +9,22 @@
 
 class CircleSegmentPath : ElementRenderer
 {
+    private int pointCount = 32;
+
+    // The number of outer points. Set it before the path is created.
+    internal int PointCount
+    {
+        get { return pointCount; }
+        set
+        {
+            if (value < 3)
+            {
+                throw new ArgumentOutOfRangeException("value", "A star needs at least 3 points.");
+            }
+            pointCount = value;
+        }
+    }
+
     internal CircleSegmentPath(Canvas A_0, float A_1, float A_2, DiagramShape A_3) : base(A_0, A_1, A_2, A_3)
     {
     }
@@ -37,14 +53,18 @@
         float num4 = num3 * width / height;
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] array = new PointF[3];
-        // 32 steps of 11.25 degrees make a full turn. Each inner point lies 5.625 degrees past its
-        // step, halfway between its outer neighbours. Sine is negated because screen y grows
-        // downward, and the lines join into one open figure.
-        for (int i = 0; i < 32; i++)
+        // pointCount equal steps make a full turn. Each inner point lies half a step past its outer
+        // point, halfway to the next one. The division comes last so that the final angle is exactly
+        // 360 degrees; a rounding error there could shift the truncated end point by a pixel. Sine is
+        // negated because screen y grows downward, and the lines join into one open figure.
+        for (int i = 0; i < pointCount; i++)
         {
-            array[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians((double)i * 11.25)) * (double)width / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleConverter.ToRadians((double)i * 11.25)) * (double)height / 2.0));
-            array[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians((double)(i + 1) * 11.25)) * (double)width / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleConverter.ToRadians((double)(i + 1) * 11.25)) * (double)height / 2.0));
-            array[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians(5.625 + (double)i * 11.25)) * (double)num4 / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleConverter.ToRadians(5.625 + (double)i * 11.25)) * (double)num3 / 2.0));
+            double startAngle = AngleConverter.ToRadians((double)i * 360.0 / pointCount);
+            double innerAngle = AngleConverter.ToRadians(((double)i + 0.5) * 360.0 / pointCount);
+            double endAngle = AngleConverter.ToRadians((double)(i + 1) * 360.0 / pointCount);
+            array[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(startAngle) * (double)width / 2.0), (float)(int)(y + height / 2f + -Math.Sin(startAngle) * (double)height / 2.0));
+            array[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(endAngle) * (double)width / 2.0), (float)(int)(y + height / 2f + -Math.Sin(endAngle) * (double)height / 2.0));
+            array[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(innerAngle) * (double)num4 / 2.0), (float)(int)(y + height / 2f + -Math.Sin(innerAngle) * (double)num3 / 2.0));
             graphicsPath.AddLine(array[0], array[1]);
             graphicsPath.AddLine(array[1], array[2]);
         }
